Each dialog helper carries its own copy of the same steps: uppercase the text, fetch the shared caption, show the box, interpret the answer. The copies have drifted apart. The Yes/No/Cancel warning offers three choices and then throws the user's answer away, so no caller can act on it. The delete confirmation is the only prompt shown in mixed case.

We want one consistent rule for how prompts are presented, the three-way warning to report which button was chosen, and the delete question to appear in uppercase like the rest. All other captions, icons, buttons and results must stay as they are, and existing calls must keep compiling.

Every helper here does the same job by hand. It uppercases `msg`, calls `MessageBox.Show` with a caption, a button set and an icon, and then, in most cases, reduces the answer to two values with an if/else. The sequence is written out again in each method, so nothing makes the helpers agree. Two of them no longer do.

The first is `MsgBoxWarningYesNoCancel`. It puts up Yes, No and Cancel, which is plainly a question, yet it is declared `void` and ignores what `MessageBox.Show` returns. A user who presses Cancel expects something to stop, and the caller has no means of knowing. The loss matters in this program: the refill reminder asks `MsgBoxWarningYesNo` about a narcotic prescription and does a `continue` on No, so a two-way answer can skip one item but cannot say "stop altogether". A three-way warning that reports its result is the natural tool for that, and today it is unusable for it.

The second is `MsgBoxDelete`. It returns the raw answer correctly, but it passes its literal straight to `MessageBox.Show` and so skips the uppercasing the other helpers apply. Its caption, buttons and icon are exactly those of `MsgBoxWarningYesNoCancel`. Once that method returns its answer, the delete confirmation is simply one particular three-way warning and can be expressed as a call to it, which also makes its text follow the common rule.

I could fix just those two and leave the rest, and that would be the smallest change. But the cause is the repetition, and a correction in two more hand-written copies leaves the same opening for the next helper. So I put the display step into one private method, `Ask`, which uppercases the text, shows the box and returns the raw answer. A second private method, `AskTwoWay`, builds on it and does the reduction to an expected result or a fallback. The public helpers then state only what distinguishes them: caption, buttons, icon, starting button and the pair of results.

The reduction has to stay explicit, because the fallbacks differ. `MsgBox` reports anything other than OK as No, while the OK/Cancel helpers fall back to Cancel and the Yes/No ones to No. It is tempting to return the raw answer everywhere, since a Yes/No box can hardly give anything else, but the present contract is a guaranteed pair of values and callers compare against it. Passing both values into `AskTwoWay` keeps each pair intact.

The caption needs similar care. The shared `GlobalData.GlobalVariables.PharmacyName` is shown as it stands, whereas the `Header` argument of the second `MsgBoxWarningOKCancel` is uppercased. `Ask` therefore uses the caption exactly as given, and that one overload keeps calling `Header.ToUpper()` itself. That overload also keeps the Asterisk icon, although the one-argument form uses Exclamation. The shared caption is still read on every call and not stored, so a name that is set or changed later shows up as it does now.

`Ask` always passes a default button, while most of the present calls omit it. In Windows Forms the shorter `MessageBox.Show` overload starts on the first button, so passing `MessageBoxDefaultButton.Button1` gives the same initial focus. The one-argument `MsgBoxWarningYesNo` can then defer to its two-argument form with that value, and the form that takes `btn` hands the caller's choice through untouched.

Take the delete confirmation as an example. Under the present lines the user reads "Do you want to delete the record?", and pressing No returns `DialogResult.No`. Under the new lines the user reads "DO YOU WANT TO DELETE THE RECORD?", and pressing No still returns `DialogResult.No`. Take also `MsgBoxWarningYesNoCancel("Save changes?")` answered with Cancel. Both versions show "SAVE CHANGES?", but today the call yields nothing, and afterwards it yields `DialogResult.Cancel`, with Yes and No equally distinguishable.

Changing `void` to `DialogResult` is compatible for any code that calls the method as a plain statement, because C# lets a result be ignored. Two limits remain. Code that assigns the method to a delegate returning nothing would stop compiling, which is improbable for a message helper but worth a search. Any separately built assembly that calls it has to be rebuilt, since the return type is part of the compiled signature. The other public signatures do not move, so calls such as `SystemValidation.v.MsgBox(...)` with exception text behave as before.

A null `msg` still fails on `ToUpper()`, now inside `Ask` and not in the helper itself. I leave that alone, since no part of this concerns which arguments are accepted. The comments do need attention: the opening description names `MsgBoxDelete` as the only raw result, and the summaries on the two three-way methods say that the choice is discarded and that the text is not uppercased. All three statements become false and have to be rewritten along with the code.

These are modal boxes, so the checks are probably best done by hand or with UI automation. They should pin down that the three-way warning returns Yes, No and Cancel distinctly, and that the delete prompt appears in uppercase with the same three results. They should also cover each two-way helper's pair of values, the uppercased custom header beside the unaltered shared caption, and the focus landing on the requested button when `btn` is `Button2`.

@@ -1,9 +1,10 @@
 /*
  * Wraps MessageBox.Show using the shared caption from GlobalData.GlobalVariables.PharmacyName and
  * uppercases the message text before display. Most helpers collapse the dialog's answer into two
- * values, so callers can compare against a single expected result. MsgBoxDelete instead hands back
- * the raw three-way result. The static instance v lets callers use the helpers without
- * constructing one.
+ * values, so callers can compare against a single expected result. MsgBoxWarningYesNoCancel and
+ * MsgBoxDelete instead hand back the raw three-way result. All of them show their dialog through
+ * the private Ask method, so the text is treated alike everywhere. The static instance v lets
+ * callers use the helpers without constructing one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,7 @@
         /// </summary>
         public DialogResult MsgBox(String msg)
         {
-            msg = msg.ToUpper();
-            if (MessageBox.Show(msg, GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.OK)
-                return DialogResult.OK;
-            else
-                return DialogResult.No;
+            return AskTwoWay(msg, GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, DialogResult.No);
             
         }
 
@@ -31,11 +28,7 @@
         /// </summary>
         public DialogResult MsgBoxWarningOKCancel(String msg)
         {
-            msg = msg.ToUpper();
-            if (MessageBox.Show(msg, GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.OK)
-                return DialogResult.OK;
-            else
-                return DialogResult.Cancel;
+            return AskTwoWay(msg, GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK, DialogResult.Cancel);
         }
         /// <summary>
         /// Uses the given header, also uppercased, as the caption in place of the shared one. It
@@ -43,20 +36,12 @@
         /// </summary>
         public DialogResult MsgBoxWarningOKCancel(String msg, String Header)
         {
-            msg = msg.ToUpper();
-            if (MessageBox.Show(msg, Header.ToUpper(), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.OK)
-                return DialogResult.OK;
-            else
-                return DialogResult.Cancel;
+            return AskTwoWay(msg, Header.ToUpper(), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, DialogResult.Cancel);
 
         }
         public DialogResult MsgBoxWarningYesNo(String msg)
         {
-            msg = msg.ToUpper();
-            if (MessageBox.Show(msg, GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
-                return DialogResult.Yes;
-            else
-                return DialogResult.No;
+            return MsgBoxWarningYesNo(msg, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -64,29 +49,43 @@
         /// </summary>
         public DialogResult MsgBoxWarningYesNo(String msg, MessageBoxDefaultButton btn)
         {
-            msg = msg.ToUpper();
-            if (MessageBox.Show(msg, GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, btn) == System.Windows.Forms.DialogResult.Yes)
-                return DialogResult.Yes;
-            else
-                return DialogResult.No;
+            return AskTwoWay(msg, GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, btn, DialogResult.Yes, DialogResult.No);
         }
 
         /// <summary>
-        /// The user's choice is discarded, so this dialog only informs.
+        /// Yes, No or Cancel is returned unchanged so the caller can tell them apart.
         /// </summary>
-        public void MsgBoxWarningYesNoCancel(String msg)
+        public DialogResult MsgBoxWarningYesNoCancel(String msg)
         {
-            msg = msg.ToUpper();
-            MessageBox.Show(msg, GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            return Ask(msg, GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
-        /// The message text is not uppercased here. Yes, No or Cancel is returned unchanged so the
-        /// caller can tell them apart.
+        /// The three-way warning with a fixed question about deleting a record.
         /// </summary>
         public DialogResult MsgBoxDelete()
         {
-            DialogResult dlgRes;
-            return dlgRes = MessageBox.Show("Do you want to delete the record?", GlobalData.GlobalVariables.PharmacyName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            return MsgBoxWarningYesNoCancel("Do you want to delete the record?");
+        }
+
+        /// <summary>
+        /// The one place that shows a dialog. The message is uppercased, the caption is used as
+        /// given, and the user's answer is returned unchanged.
+        /// </summary>
+        private static DialogResult Ask(String msg, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton btn)
+        {
+            return MessageBox.Show(msg.ToUpper(), caption, buttons, icon, btn);
+        }
+
+        /// <summary>
+        /// Collapses the answer into two values: expected if the user gave it, otherwise the
+        /// fallback.
+        /// </summary>
+        private static DialogResult AskTwoWay(String msg, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton btn, DialogResult expected, DialogResult fallback)
+        {
+            if (Ask(msg, caption, buttons, icon, btn) == expected)
+                return expected;
+            else
+                return fallback;
              
         }
 
